The editor's `set` command can print an item of a List field by its number, but it cannot set one: only arrays accept a number when a value is given. Neither arrays nor Lists can be given a new length, so an empty one can never be filled from the command.

Let `set` treat Lists as it treats arrays, including giving null slots of the project's serializable classes an instance. Let a path end in `size` to print or change the length: kept items stay in order, new ones start blank, a field that is null counts as empty when set, and a negative length is refused.

The read half and the write half of `set` disagree about what a collection is. When no value is given, the loop over the path tests `value is IList` and indexes into whatever it finds, so both an array and a List can be walked by number. When a value is given, `Put` tests `target is Array`, and anything else falls through to `Field`, which looks up a field by the path's next word. A List is therefore readable by number and not writable by number.

A concrete case makes it plain. Take a component with a `List<int>` field called `counts` holding 4 and 7. The path `counts.1` without a value prints `counts.1 = 7`. The same path with the value 9 reaches `Put` with the List as target and "1" as the word, and `Field` throws an ArgumentException with the text "no field 1 in List`1". Once `Put` accepts both kinds, the item type is int, `Value` converts "9", and the List holds 4 and 9.

Length is the second gap, and it is there for arrays too. With `counts.size` the read loop calls `int.Parse` on "size" and fails on the format, and so does the array branch of `Put`. An empty array is then a dead end: there is no slot to name and no way to get one. An inspector has a length box for exactly this, and since the command describes itself as writing the component back as the inspector does, `size` as the last word of a path is the natural spelling. It is only given meaning when the current value is an array or a List, so a class that has a field of its own called `size` is still reached through `Field`.

I want one answer to the question of what counts as a collection when writing, so I put it in `ItemType`, which gives the element type of an array or the argument of a `List<>`, and null for everything else. I consider testing for `IList` in `Put` as the read loop does, but an untyped list gives no item type to hand to `Value`, and a write needs one. Reading keeps its wider `IList` test through `Step`, so whatever can be indexed there now still can be.

Changing the length differs between the two kinds. An array has to be replaced, so `Resize` creates a new one and copies the smaller of the two lengths. A List is trimmed or extended in place, which keeps its identity for any other code that holds it. `Put` already returns the object its caller must store, a design that serves struct items today, so returning the new array is enough for the field or the outer slot to receive it. With `size` 1, a List of 4 and 7 keeps the 4; with `size` 3 it becomes 4, 7 and 0.

What the new items contain is a choice. Repeating the last item is another possibility, but for a class item that means either sharing one instance between slots or writing a deep copy, and neither belongs in a small command. Blank items are predictable: the default for a value type, null for a reference. For a serializable class of the project's a null slot is wrong, though, because the serializer keeps none. `Serialize` runs before `Put` so that the path can pass through objects that are null, and I keep that call; a second one after `Put` fills the slots that have just appeared. For a plain value set it finds nothing new to do, because the first pass has been over the same fields to the same depth.

`Serialize` has the same blind spot as `Put`. For a List field its `t` is the List type itself, whose assembly is not that of `ChemGame`, so the field is skipped and null items inside it stay null. Using `ItemType` there makes a List go through the slot loop. That does have a visible effect beyond the named path: any `set` with a value now also gives instances to null slots in the component's other public Lists of such classes. This is what already happens for arrays, so I take it as the consistent result, and the summary has to say so.

A null collection needs care as well. `Serialize` leaves a null array alone, and `Put` would then be called with a null target and fail on `GetType`. I could have `Serialize` create empty collections everywhere, but that would alter fields the user has not named, and game code may well test them for null. Instead `Put` substitutes an empty collection only for the step it is walking through, by way of `Empty`. For other types `Empty` gives null, so a null object on the path fails as it does now. Reading `size` from a null field still fails, just as reading an item from one does.

Negative lengths deserve an explicit refusal. Without one, the trimming loop for a List would remove every item and only then fail on the index -1, leaving the component emptied by a mistyped command. `Resize` checks first and throws an ArgumentException, the same type `Field` uses for a bad name. `Program` passes the rest of the line straight to `Editor.Set`; what it does with an exception still has to be checked, but format and field errors already leave by that route.

Tests should pin down setting an item in a `List<int>` and inside a class item of a List, growing and shrinking both an array and a List with the kept items in order, and growing a null field. They should also check that new slots of a public field of a project class hold distinct instances, that a negative length leaves the List as it was, and that a path such as `gameData.0.update` on an array still sets what it sets today. New slots in a non-public field remain null, since `Serialize` only visits public ones.

@@ -2,6 +2,7 @@
 // its inspector (`set`), which shows a component's field or sets it, as an editor tool's one-shot flags are ticked.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,9 @@
 		}
 
 		/// <summary>`set OBJECT COMPONENT FIELD [VALUE]`: the object by GameObject.Find path, the component by type name, the field by a
-		/// dotted path (`editor.update`, `gameData.0.update`); without a value it prints the field. A set writes the component back as the
-		/// inspector does, through the serializer (which keeps no null serializable class), and the next frame runs.</summary>
+		/// dotted path (`editor.update`, `gameData.0.update`), in which an array or a List takes an item's number or, as the last word,
+		/// `size` for its length; without a value it prints the field. A set writes the component back as the inspector does, through the
+		/// serializer (which keeps no null serializable class), and the next frame runs.</summary>
 		public static void Set(string rest) {
 			string[] words = rest.Split(new[] { ' ' }, 4);
 			GameObject go = GameObject.Find(words[0]);
@@ -32,25 +34,61 @@
 			string[] path = words[2].Split('.');
 			if (words.Length < 4) {
 				object value = component;
-				foreach (string name in path) value = value is IList list ? list[int.Parse(name)] : Field(value, name).GetValue(value);
+				foreach (string name in path) value = Step(value, name);
 				Console.WriteLine(words[2] + " = " + Show(value, 4));
 				return;
 			}
 			Serialize(component, 7);
 			Put(component, path, 0, words[3]);
+			Serialize(component, 7); // the slots a new size has added
 			Program.Frames(1);
 		}
 
 		static object Put(object target, string[] path, int i, string value) {
 			bool last = i == path.Length - 1;
-			if (target is Array array) {
+			Type item = ItemType(target.GetType());
+			if (item != null) {
+				var list = (IList)target;
+				if (last && path[i] == "size") return Resize(list, item, int.Parse(value, CultureInfo.InvariantCulture));
 				int n = int.Parse(path[i]);
-				array.SetValue(last ? Value(value, array.GetType().GetElementType()) : Put(array.GetValue(n), path, i + 1, value), n);
+				list[n] = last ? Value(value, item) : Put(list[n] ?? Empty(item), path, i + 1, value);
 				return target;
 			}
 			FieldInfo f = Field(target, path[i]);
-			f.SetValue(target, last ? Value(value, f.FieldType) : Put(f.GetValue(target), path, i + 1, value));
+			f.SetValue(target, last ? Value(value, f.FieldType) : Put(f.GetValue(target) ?? Empty(f.FieldType), path, i + 1, value));
 			return target;
+		}
+
+		/// <summary>One word of a path, read: a list's length or item, or an object's field.</summary>
+		static object Step(object value, string name) {
+			if (!(value is IList list)) return Field(value, name).GetValue(value);
+			return name == "size" ? list.Count : list[int.Parse(name)];
+		}
+
+		/// <summary>The type of an array's or a List's items; null for any other type.</summary>
+		static Type ItemType(Type type) {
+			if (type.IsArray) return type.GetElementType();
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>What stands for a null array or List when a path goes through it: an empty one; null for any other type.</summary>
+		static object Empty(Type type) {
+			Type item = ItemType(type);
+			if (item == null) return null;
+			return type.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(type);
+		}
+
+		/// <summary>The list at its new size, a new array or the same List: the items that fit stay in order, new ones are blank.</summary>
+		static IList Resize(IList list, Type item, int size) {
+			if (size < 0) throw new ArgumentException("no size " + size);
+			if (list is Array old) {
+				Array array = Array.CreateInstance(item, size);
+				Array.Copy(old, array, Math.Min(old.Length, size));
+				return array;
+			}
+			while (list.Count > size) list.RemoveAt(list.Count - 1);
+			while (list.Count < size) list.Add(item.IsValueType ? Activator.CreateInstance(item) : null);
+			return list;
 		}
 
 		static FieldInfo Field(object target, string name) {
@@ -63,23 +101,24 @@
 			return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The serializer's part: a serialized field or array slot of a serializable class of the project's that is null gets a
+		/// <summary>The serializer's part: a serialized field, array slot or List slot of a serializable class of the project's that is null gets a
 		/// new instance, down to the serializer's depth.</summary>
 		static void Serialize(object o, int depth) {
 			if (o == null || depth == 0) return;
 			foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 				if (f.IsNotSerialized) continue;
-				Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+				Type item = ItemType(f.FieldType);
+				Type t = item ?? f.FieldType;
 				if (!t.IsClass || !t.IsSerializable || t.Assembly != typeof(ChemGame).Assembly || typeof(UnityEngine.Object).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null) continue;
-				if (!f.FieldType.IsArray) {
+				if (item == null) {
 					if (f.GetValue(o) == null) f.SetValue(o, Activator.CreateInstance(t));
 					Serialize(f.GetValue(o), depth - 1);
 					continue;
 				}
-				var slots = (Array)f.GetValue(o);
-				for (int i = 0; slots != null && i < slots.Length; i++) {
-					if (slots.GetValue(i) == null) slots.SetValue(Activator.CreateInstance(t), i);
-					Serialize(slots.GetValue(i), depth - 1);
+				var slots = (IList)f.GetValue(o);
+				for (int i = 0; slots != null && i < slots.Count; i++) {
+					if (slots[i] == null) slots[i] = Activator.CreateInstance(t);
+					Serialize(slots[i], depth - 1);
 				}
 			}
 		}
